Grenadier shots currently slide flat along the ground: the projectile only ever moves in x and keeps the height it was spawned at until it explodes. For a thrown grenade that looks wrong, and designers have no way to give the shot a lob. I'd like an optional arc height on the projectile. The shot rises to that height halfway to its target and comes back down to its launch height where it lands. Any impact that ends the flight early should happen at launch height, not in mid-air. Projectiles left at the default keep today's flat flight exactly.

Today the projectile's movement is one-dimensional. Each frame after the delay, Update rebuilds the position from the current x minus or plus t × Speed, and passes transform.position.y and transform.position.z through unchanged. Nothing ever writes a different height, so the sprite travels at spawn height from the grenadier to the target. The grenadier sets Damage, Thrower, target and Delay on a freshly spawned prefab and nothing else, so every shot looks like a bullet skimming the ground rather than something thrown.

What I want is a public, inspector-settable peak height, added alongside the other "Things to set" fields. The flight becomes a parabola over the share of the distance already covered. With a share p between 0 and 1, the height is the launch height plus ArcHeight × 4 × p × (1 − p). That is zero at both ends and exactly ArcHeight at p = 0.5. The default of 0 has to mean "no arc", so the existing prefab and the grenadier's spawning code behave as they do now without touching them.

The arc needs a fixed reference point, and the natural one is where the projectile is when the delay runs out. Before that it sits still while Delay counts down, so spawn position and launch position are the same. I capture LaunchX and LaunchY once, on the first frame past the delay, guarded by a HasLaunched flag. I record it there rather than in Start because the grenadier sets the fields after instantiation, and doing it at the moment the flight begins keeps all the flight state in one place.

For the share of distance covered, I don't freeze the target's x at launch. The projectile already re-reads target.transform.position.x every frame to pick its direction and detect the hit, so the arc follows the same live value. p is the distance travelled from LaunchX divided by the distance from LaunchX to the target's current x. If the target walks toward the thrower, the curve compresses. If it walks away, the curve stretches. Either way p reaches 1 exactly when the hit test fires, so the grenade comes down where it explodes.

That last point needs care at the crossing frame. The existing comment explains that the hit check runs after the move, so a step that carries the projectile past the target still counts. At that moment travelled exceeds total and p would be above 1, which gives a negative parabola and a dip below the launch line. So the height helper returns LaunchY whenever travelled ≥ total, and also when total is 0. A zero total happens if the target stands exactly at the launch x, and dividing by it would give an infinite or NaN share.

To make the hit test and the height agree on the same x, I compute the new x into a local first. I then build the position from that x and its arc height, and compare the target against the local rather than against transform.position.x. The comparisons keep their current direction and inclusiveness: ≥ when moving left, ≤ when moving right. So the hit frame is the same frame as today for the same speed and air time. The comment about the check running after the move stays true.

A worked example helps. Say LaunchX is 10, LaunchY is 0, the target stays at x = 4 and ArcHeight is 2. Today every frame has y = 0. With the change, at x = 8.5 the share is 1.5 / 6 = 0.25 and the height is 2 × 4 × 0.25 × 0.75 = 1.5. At x = 7 the share is 0.5 and the height is the full 2. On the frame the projectile reaches or passes x = 4, the travelled distance is at least 6, so y returns to 0 as the impact animation plays and TakeDamage is called. With ArcHeight left at 0, the helper returns transform.position.y unchanged, so the position built each frame is identical to today's.

The other two exits from flight also need attention. When MaxAirTime is spent, and when the target has become null, the code plays "impact" where the projectile happens to be. With an arc that would be a mid-air explosion, which reads oddly for a grenade. So I add a small Land step that snaps y back to LaunchY before the impact animation, in both branches. It only acts if the projectile has launched and ArcHeight is non-zero. A target that disappears during the initial delay therefore explodes where it sits, as now. A flat shot is never moved. I update the comment on the missing-target branch to say so.

I considered a few alternatives. One is parenting the sprite to an offset child and animating only that. The code already reaches into the "AnimatedSprite" child for the impact animation, but moving the child would desynchronise the root's position from what the player sees. Another is a physics-driven lob with gravity and an initial velocity, but that decouples the landing point from the target and breaks the existing x-based hit logic. The parabola over the covered share keeps the hit test untouched and guarantees the grenade lands on the target's x. A fixed-duration curve based on MaxAirTime was also possible. But air time is a safety cutoff rather than the real flight time, which depends on Speed and distance, so basing the shape on it would leave the peak in the wrong place.

The height only ever depends on x distances, so the direction logic and the localScale flip stay as they are. A negative ArcHeight would simply bow the flight downward. I don't forbid it, since it is harmless and symmetric with the positive case. Z is still passed through unchanged. The IsDead gate is unaffected: once Cleanup starts, Update returns immediately and the position is frozen wherever Land or the hit frame put it.

The new members are a public float field, three private fields and two private helpers. None of the existing public fields change name, type or default, so the grenadier's assignments and the test fixture's use of the component compile and behave as before. I also extend the summary comment at the top of the class, since "along the x axis" is no longer the whole story once an arc is set.

A test should pin down a few things. With ArcHeight 0, y never changes across frames. With a positive ArcHeight and a stationary target, the height at the midpoint equals ArcHeight, and the height on the hit frame equals the launch height. Running out of MaxAirTime mid-flight leaves the projectile at launch height. A target destroyed during the delay leaves the projectile at its spawn position.

@@ -1,5 +1,6 @@
 /*
- * Sends a projectile along the x axis toward a target unit once its delay has elapsed. On reaching
+ * Sends a projectile along the x axis toward a target unit once its delay has elapsed, optionally
+ * lobbing it in an arc of ArcHeight that peaks halfway and lands at launch height. On reaching
  * or crossing the target's x it plays the impact animation, deals Damage for the thrower and
  * schedules its own removal. A missing target or spent air time ends it with the impact and no
  * damage. The sprite uses x scale 1 when moving left and -1 when moving right.
@@ -15,6 +16,11 @@
 	public float MaxAirTime = 2;
 	public GroundUnit_old target;
 	public float Delay;
+	/// <summary>
+	/// Peak height of the throw above the launch height, reached halfway to the target. 0 keeps
+	/// the flat flight along the x axis.
+	/// </summary>
+	public float ArcHeight = 0;
 
 	public GroundUnit_old Thrower;
 	/// <summary>
@@ -22,6 +28,11 @@
 	/// than once.
 	/// </summary>
 	private bool IsDead = false;
+
+	// Where the flight started, captured on the first frame after the delay.
+	private bool HasLaunched = false;
+	private float LaunchX;
+	private float LaunchY;
 
 	void Update () {
 
@@ -43,11 +54,19 @@
 			{
 				if( MaxAirTime <= 0)
 				{
+					Land();
 					transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
 					StartCoroutine( Cleanup() );
 				}
 				else
 				{
+
+					if( !HasLaunched )
+					{
+						HasLaunched = true;
+						LaunchX = transform.position.x;
+						LaunchY = transform.position.y;
+					}
 
 					// Air time only counts down after the delay is over. When it reaches zero, the
 					// next frame ends the flight without a hit.
@@ -60,9 +79,10 @@
 						transform.localScale = new Vector3(1,1,1);
 						// The check below runs after the move, so a frame step of t × Speed that
 						// carries the projectile past the target still counts as a hit.
-						transform.position = new Vector3(transform.position.x - t * Speed, transform.position.y, transform.position.z);
+						float x = transform.position.x - t * Speed;
+						transform.position = new Vector3(x, ArcY(x), transform.position.z);
 
-						if( target.transform.position.x >= transform.position.x )
+						if( target.transform.position.x >= x )
 						{
 							transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
 							killed = target.TakeDamage(Thrower, Damage);
@@ -73,9 +93,10 @@
 					else
 					{
 						transform.localScale = new Vector3(-1,1,1);
-						transform.position = new Vector3(transform.position.x + t * Speed, transform.position.y, transform.position.z);
+						float x = transform.position.x + t * Speed;
+						transform.position = new Vector3(x, ArcY(x), transform.position.z);
 
-						if( target.transform.position.x <= transform.position.x )
+						if( target.transform.position.x <= x )
 						{
 							transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
 							killed = target.TakeDamage(Thrower, Damage);
@@ -89,12 +110,44 @@
 				}
 			}
 		}
-		// The target is gone: play the impact and remove the projectile.
+		// The target is gone: bring an arcing projectile down to its launch height, play the
+		// impact and remove the projectile.
 		else
 		{
+			Land();
 			transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>().Play("impact");
 			StartCoroutine( Cleanup() );
 		}
+	}
+
+	/// <summary>
+	/// Height for the projectile at x: LaunchY plus ArcHeight scaled by a parabola over the share of
+	/// the distance from LaunchX to the target already covered. Returns LaunchY once that share
+	/// reaches 1, and the current height when ArcHeight is 0.
+	/// </summary>
+	private float ArcY(float x)
+	{
+		if( ArcHeight == 0 )
+			return transform.position.y;
+
+		float travelled = Mathf.Abs(x - LaunchX);
+		float total = Mathf.Abs(target.transform.position.x - LaunchX);
+
+		if( total <= 0 || travelled >= total )
+			return LaunchY;
+
+		float p = travelled / total;
+		return LaunchY + ArcHeight * 4 * p * (1 - p);
+	}
+
+	/// <summary>
+	/// Puts a launched, arcing projectile back at its launch height before an impact that ends
+	/// the flight early.
+	/// </summary>
+	private void Land()
+	{
+		if( HasLaunched && ArcHeight != 0 )
+			transform.position = new Vector3(transform.position.x, LaunchY, transform.position.z);
 	}
 
 	private IEnumerator Cleanup()
